The cat always moves at the same fixed walking speed, so there is no way to cover ground quickly. Players expect holding Left Shift to make the cat run. Running should be decided while the cat is on the ground, so pressing Shift mid-jump cannot add a burst of speed. Game code should also be able to tune how much faster running is.

Horizontal speed in `ProcessMotion` comes from a single multiplication, `moveVec *= moveSpeed`, after the input vector has been clamped to a magnitude of at most 1. `moveSpeed` is a private constant of 0.25 and nothing changes it. So there is exactly one speed, and the input handling only looks at the two movement axes, Space for jumping, and the sit delay. Running needs a modifier key and a second, larger scale for that one multiplication.

I am keeping `moveSpeed` as it is and adding a `sprintMultiplier` (default 2) and a `sprintKey` (Left Shift). I considered checking the key directly next to the multiplication. That would let a player walk off a ledge or jump and then press Shift in the air to double their horizontal speed. The gravity code already treats grounded and airborne frames differently, so the run decision should follow the same split. A small helper, `GetMoveSpeed`, refreshes `isSprinting` from the key only when `characterController.isGrounded` is true, and otherwise keeps the state the cat had at take-off. This also means letting go of Shift in mid-air does not slow the jump down. `ProcessActionInput` runs just before the helper and only sets `vertVel` and sometimes plays a meow. It does not move the controller, so `isGrounded` still reflects the last `Move`, and the take-off frame still reads the key.

`CatController` already tunes the jump through `SetJumpSpeed(0.9f)`, so a matching `SetSprintMultiplier` fits how the motor is configured. I clamp the value with `Mathf.Max(1f, ...)` so that "sprinting" can never be slower than walking. That caller needs no change, because the default multiplier applies when nobody sets it.

For example, take forward plus strafe with both axes at 1. The vector has magnitude √2, gets normalised to 1, and today moves the cat 0.25 per frame horizontally. With Shift held on the ground, the new code moves it 0.5 per frame, and 0.25 without Shift. If the cat jumps while walking and Shift is pressed on a later airborne frame, `isSprinting` stays false and the speed stays 0.25 until it lands. Vertical motion is still taken from `vertVel.y` after scaling, so running does not change jump height. The summary on `ProcessMotion` states that diagonals never exceed 0.25 per frame, which stops being true, so that comment needs updating to mention the sprint speed.

While the sit delay is active, `ProcessMotion` is skipped, so `isSprinting` is not refreshed then. It is re-read on the first grounded frame after the delay, which is fine. A test should pin down four things: Shift on the ground doubles horizontal displacement; Shift pressed only in the air does not; releasing Shift in the air keeps the take-off speed; and `SetSprintMultiplier(0.5f)` results in a multiplier of 1.

@@ -22,6 +22,11 @@
     private float jumpSpeed = 0.5f;
     private float terminalVel = 15f;
 
+    // Sprint-related variables
+    private float sprintMultiplier = 2f;
+    private KeyCode sprintKey = KeyCode.LeftShift;
+    private bool isSprinting = false;
+
     public bool shouldDelay = false;
     private float sitDelay = 3.0f;
     private float delayTimer = 0.0f;
@@ -37,6 +42,15 @@
     public void SetJumpSpeed(float jump)
     {
         jumpSpeed = jump;
+    }
+
+    /// <summary>
+    /// Sets how much faster the cat moves while the sprint key is held. Values below 1 are raised
+    /// to 1, so sprinting is never slower than walking.
+    /// </summary>
+    public void SetSprintMultiplier(float multiplier)
+    {
+        sprintMultiplier = Mathf.Max(1f, multiplier);
     }
 
     private void ProcessInput()
@@ -85,10 +99,20 @@
             vertVel -= gravity;
     }
 
+    // Sprinting is decided on the ground only, so the cat keeps its take-off speed through a jump
+    private float GetMoveSpeed()
+    {
+        if (characterController.isGrounded)
+            isSprinting = Input.GetKey(sprintKey);
+
+        return isSprinting ? moveSpeed * sprintMultiplier : moveSpeed;
+    }
+
     /// <summary>
     /// The cat turns to face the camera before local input becomes world direction. The vector is
-    /// normalised before scaling, so diagonals are no faster than 0.25 per frame. Vertical speed is
-    /// added after scaling, so moveSpeed does not shrink jumps.
+    /// normalised before scaling, so diagonals are no faster than 0.25 per frame, or 0.5 while
+    /// sprinting with the default multiplier. Vertical speed is added after scaling, so moveSpeed
+    /// does not shrink jumps.
     /// </summary>
     private void ProcessMotion()
     {
@@ -106,7 +130,7 @@
             moveVec = Vector3.Normalize(moveVec);
 
         // Apply desired movement speed
-        moveVec *= moveSpeed;
+        moveVec *= GetMoveSpeed();
 
         ApplyGravity();
 
